When a group of bits is read, each bit whose value differs is flagged, but nothing says which bits changed in that particular read. The flag is only ever set here, so a consumer has to walk every block, and a flag left from an earlier read looks like a new one. Let interested code be told, once per group read, exactly which bits that read reported as changed. A read that reports nothing should stay silent. A group's first scan still reports every bit, and consumers should be able to recognise it as such. Existing flags and values must behave as now.

`_BitReadComp` decodes a whole group of bits at once. When a block's value differs from the one it holds, the code sets `bit.IsChanged` to true and stores the new value in `bit.Byte`. On a group's first scan it goes over the block list again and marks every block as changed, whatever its value did, then turns `grp.IsFirstScanInvoke` off. The method returns void, so the only trace of which bits changed is the state left on the blocks.

That state is cumulative. `IsChanged` is only ever set to true in these lines, so after a few reads it says that a bit changed at some point, not that it changed in the last read. Anyone who needs the second meaning has to clear the flag themselves and scan all blocks after each read, and two such consumers would clear it under each other. The exact answer exists for a moment inside the loop and is then thrown away. Keeping it for the length of the read and handing it out at the end is the whole need.

Take a group that starts at 100 and a block at address 102, bit 3. Its word offset is 2 * 16 = 32, so its value sits at position 35 of the expanded array. Suppose its `Byte` is already 0 and the first scan reads 0. The present code still marks it changed because of the first-scan pass. With the new code the flag is set in the same way, and `BitsChanged` is raised with every block of the group in `Bits` and `IsFirstScan` true.

If the second read finds 1 there and nothing else moves, today `IsChanged` is set to true and `Byte` becomes 1. The new code does the same and raises the event with that single block and `IsFirstScan` false. If the third read finds 1 again, the value branch is not entered. Today `IsChanged` is still true unless someone cleared it, which looks just like the second read. With the new code the list stays empty and no event is raised, so the two reads can be told apart.

I prefer an event to clearing `IsChanged` at the start of each read. Clearing would give the flag the per-read meaning, but it would take away changes that a slower consumer has not looked at yet, and other code probably relies on the flag staying up. Returning the list from `_BitReadComp` is also possible, but the method is protected, so only the transport subclass would receive it and would have to pass it on. An event on the base class reaches outside code directly. `CxTcpNet` calls the method as a plain statement, and that call needs no change.

The first scan needs care so that no block appears twice. A block whose value differs is already in the list when the first-scan pass starts. I therefore empty the list there and add every block as it is flagged, which gives each entry of the block list once and in order. I set the local `firstScan` inside that branch instead of sampling the group's property at the top, so the property is still tested at the same point as now.

The timing of the event matters too. It is raised last, after all values and flags are stored and the first-scan marker is off. A handler therefore sees a finished group, and if a handler throws, the block state is already complete. The exception does travel up through the read, and handlers run on the thread that does the decoding, probably the polling one. I do not want to swallow errors here, so the comment on the event asks for short handlers.

A listener that attaches after a group's first scan does not get the full report for that group. `OmManager` creates the transport and sets `ommgr` on it, so it can subscribe at that point, presumably before polling starts. The list goes out read-only, so one handler cannot alter which blocks the next one sees in it. Word reads stay out of this, since `_WordReadComp` slices and decodes its blocks without comparing anything.

A test can use a small subclass that feeds byte buffers to `_BitReadComp`. It should pin down that the first read lists every block once with `IsFirstScan` true, that a repeat of the same data raises nothing, and that one flipped bit yields exactly that block. It should also check that `IsChanged` and `Byte` come out the same with and without a subscriber, and that a first scan of a group with no blocks stays silent.

@@ -2,9 +2,11 @@
  * Shared base for Omron transports. It holds the queue of pending work that the polling thread
  * drains, and turns the raw bytes of a group read into block values. Word reads are sliced per
  * block from one buffer. Bit reads are byte-swapped per word, expanded, and compared with each
- * block's last value to flag changes.
+ * block's last value to flag changes. The blocks flagged by one bit read are then announced
+ * together through BitsChanged.
  */
 using System;
+using System.Collections.Generic;
 using Zaldalor.Concurrent;
 using Zaldalor.TCP;
 using Zaldalor.Logging;
@@ -27,6 +29,35 @@
         public void Enqueue(object o) {
             qqW.Enqueue(o);
         }
+        /// <summary>
+        /// The blocks that one bit read of a group reported as changed, in block list order.
+        /// </summary>
+        public class BitsChangedEventArgs : EventArgs {
+            public Group Group { get; private set; }
+            public IList<BitBlock> Bits { get; private set; }
+            /// <summary>
+            /// True for a group's first scan, where Bits holds every block even if its value matched.
+            /// </summary>
+            public bool IsFirstScan { get; private set; }
+            public BitsChangedEventArgs(Group grp, IList<BitBlock> bits, bool firstScan) {
+                Group = grp;
+                Bits = bits;
+                IsFirstScan = firstScan;
+            }
+        }
+        /// <summary>
+        /// Raised once at the end of each bit read that reported at least one block as changed.
+        /// Handlers run on the thread that decodes the read, so they should be short. Subscribe
+        /// before polling starts to receive the first scan of every group.
+        /// </summary>
+        public event EventHandler<BitsChangedEventArgs> BitsChanged;
+        private void _RaiseBitsChanged(Group grp, List<BitBlock> changed, bool firstScan) {
+            EventHandler<BitsChangedEventArgs> handler = BitsChanged;
+            if (handler == null || changed.Count == 0) {
+                return;
+            }
+            handler(this, new BitsChangedEventArgs(grp, changed.AsReadOnly(), firstScan));
+        }
         protected void _WordReadComp(Group grp, byte[] all) {
             foreach (WordBlock item in grp.BlockList) {
                 // Each word is two bytes, so a block at address 105 in a group from 100 starts at
@@ -46,6 +77,9 @@
                 Array.Reverse(org, i * 2, 2);
             }
             byte[] enlarged = BitUtils.Enlarge8(org);
+            // Blocks reported by this read only, unlike IsChanged, which stays set across reads.
+            List<BitBlock> changed = new List<BitBlock>();
+            bool firstScan = false;
             foreach (BitBlock bit in grp.BlockList) {
                 int word = bit.Address - grp.FromAddress;
                 word *= 16;//Num Of Words in one Device Code.
@@ -62,16 +96,23 @@
                 if (!same) {
                     bit.IsChanged = true;
                     bit.Byte = enlarged[word + bit.BitIndex];
+                    changed.Add(bit);
                 }
             }
             // On the first scan every bit is reported changed once, even if its value matched, and
             // the flag is then cleared so later scans report real changes only.
             if (grp.IsFirstScanInvoke) {
+                firstScan = true;
+                // Start over so that a block already listed above is not listed twice.
+                changed.Clear();
                 foreach (BitBlock bit in grp.BlockList) {
                     bit.IsChanged = true;
+                    changed.Add(bit);
                 }
                 grp.IsFirstScanInvoke = false;
             }
+            // Last, so that handlers see the whole group in its final state.
+            _RaiseBitsChanged(grp, changed, firstScan);
         }
     }
 }
